A plan item tells subscribers that something changed, but not what. Its only item-level change stream carries an empty notification, so code that cares about the name alone must react to every attachment, date or linked song change, or wire up each member separately. The numeric and string forms of an id also have to be watched as two unrelated things.

Let consumers of the plan item's public contract choose which members to watch, treat both forms of an id as one choice, and learn which member each notification is about. Choosing nothing should give a stream that simply ends. The existing change stream must behave as before.

The constructor ends by merging eleven change streams into WhenChangeHappens, which is an IObservable of Unit. Unit carries no information, so the moment the streams go through that merge, the knowledge of which member spoke is lost. Nothing downstream can recover it, because the merge is the only place in the item where all eleven sources stand next to each other.

That matters because the members differ a great deal in what a reaction costs. A view that prints the item's name only needs to redraw when Name_ reports. Today it wakes just as well for Attachments_, UpdateDate_ and LinkedSong_, and it has no means of telling those apart from the notification it wanted. The alternative open to it is to subscribe to individual members and merge them itself, which repeats in each consumer what the item already does once.

The ids make this more awkward. The comment on ParentIdNum_ says that the numeric and the string forms are separate keys and that nothing keeps them in step. A consumer interested in the parent id therefore has to know that there are two sources and watch both. If it forgets one, it misses changes silently, which is the sort of mistake that nobody notices from reading the consuming code.

I want the item to answer two questions: tell me only about these members, and tell me which one it was. The natural shape is a flags enum on the public interface, here PlanItemMembers, together with a method WhenMembersChange that takes a combination of those flags and returns a stream of them. The argument can be any combination, while each emitted value is always the one member whose stream fired. The pairs get names of their own, PcoId, ServiceId and ParentId, so that watching both forms is the easy thing to write.

One alternative is to emit the stored key as a string. It needs no new type, but it makes the storage names part of the contract, invites typing mistakes, and offers no tidy way to ask for several members at once. Another is to add one tagged stream for everything and let consumers filter with Where. That works, yet every such consumer would still subscribe to the attachment collection and the linked song only to throw the results away. Selecting before the merge means that unwanted sources are never subscribed to by that call.

Inside the class I pair each member flag with its stream in one array, filled in the constructor once all properties exist. Both outputs then come from that array: WhenChangeHappens merges all the streams in it, and WhenMembersChange merges the subset that matches. Keeping the old merge beside a second list of eleven would be a smaller change, but the two lists could drift apart when a member is added, and a member missing from one of them would be hard to spot.

WhenChangeHappens must not shift for anyone who uses it now. It still goes through Observable.Merge of Unit, over the same eleven streams and in the same order: ItemType_ first, then the three numeric ids, the name, the attachments, the date, the linked song, and the three string ids last. The only difference is that the arguments arrive as an array taken from the table. I could build it from WhenMembersChange and map the result back to Unit, but that adds two projections per notification for no gain.

Take a consumer that only wants the name. Under the present lines, a report from Name_ gives it a Unit, and a report from UpdateDate_ gives it another Unit that looks exactly the same. With WhenMembersChange(PlanItemMembers.Name), the argument is 16, only the Name entry has a bit in common with it, and the merge has a single source. A report from Name_ arrives as PlanItemMembers.Name, and a report from UpdateDate_ does not arrive at all.

Now take the id pair. PcoId combines bit 1 and bit 8, so its value is 258. Two entries match, PcoIdNum with 2 and PcoIdStr with 256. When the string form reports, the subscriber receives PcoIdStr and not the combined PcoId, so it can still see which form moved. If both forms report, it receives two notifications. I deliberately do not collapse them, because the item has no basis for deciding that two reports belong together, and guessing a time window would delay everyone.

The edges are few. With None no entry matches, and Observable.Merge over an empty array completes at once without emitting, which is an honest answer to a request for nothing; I document it on the enum value. Bits beyond the eleven match no entry and are ignored, so a mask of All plus a stray bit behaves like All. All itself is 2047 and is spelled as the union of the named values, so it reads as a list of members and not as a bare number.

What a flag means is bounded by what the member itself reports. Attachments fires when the collection's own WhenChangeHappens does, and LinkedSong likewise; whether a change deep inside an attachment reaches that stream is probably the case, but it is decided by the collection and not here. The new stream neither widens nor narrows it. It also keeps whatever thread the member notifies on, since a plain projection and merge introduce no scheduler of their own.

Putting the method on IPlanItem is the one step that other code could feel. Consumers work against the interface, so offering it only on the internal class would leave the gap open for them. Any other type that implements IPlanItem would have to supply the method as well. PlanItem is probably the only implementation, but a hand-written test double is worth looking for before this goes in. I prefer a required member to a default body, because a default could only return something misleading.

The enum values are for callers in memory only. They are not written to the map, and the stored keys stay as they are, so documents already saved are not touched. I note that on the type, because numbered values sitting next to entity properties could easily be taken for a storage format. Each single-member value also mentions the key it stands for, which helps anyone who moves between the data and the contract.

Tests should pin down the tagging for all eleven members, one at a time, since a swapped pair in the table would compile without complaint. Beyond that I want a check that watching Name stays silent when another member changes, that each id group delivers both of its halves under their own flags, that None completes without a value, and that WhenChangeHappens emits exactly as many notifications as watching All does for the same sequence of changes.

@@ -1,7 +1,9 @@
 /*
  * Implements the plan item entity over one LoroMap with eleven field properties. These include a
  * map-backed collection of attachments and an optional linked song, each bound to a snake_case
- * key. The constructor stores the map, builds the properties and merges their change streams.
+ * key. The constructor stores the map, builds the properties and pairs each change stream with
+ * the member it belongs to. WhenChangeHappens merges all of those streams, and WhenMembersChange
+ * merges only the ones a caller asks for and says which member changed.
  * UpdateMap, Connect, OnDiff and Dispose then fan out to every property, while
  * ReleaseLinkedDisposables also cascades into the attachments and the linked song. An item is
  * created either detached over an empty map, or over an existing map and parent.
@@ -115,12 +117,24 @@
                 PcoIdStr_ = new ("pco_id_str", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
                 ServiceIdStr_ = new ("service_id_str", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
                 ParentIdStr_ = new ("parent_id_str", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
-                // Emits Unit whenever any of the eleven properties or the attachment collection
-                // reports a change.
-                WhenChangeHappens = Observable.Merge<Unit>(ItemType_.WhenChangeHappens, PcoIdNum_.WhenChangeHappens,
-                    ServiceIdNum_.WhenChangeHappens, ParentIdNum_.WhenChangeHappens, Name_.WhenChangeHappens,
-                    Attachments_.WhenChangeHappens, UpdateDate_.WhenChangeHappens, LinkedSong_.WhenChangeHappens,
-                    PcoIdStr_.WhenChangeHappens, ServiceIdStr_.WhenChangeHappens, ParentIdStr_.WhenChangeHappens);
+                // Must follow property construction, because it reads the stream of every member.
+                // Both WhenChangeHappens and WhenMembersChange are built from this one table.
+                _memberChanges = new (IPlanItem.PlanItemMembers Member, IObservable<Unit> Changes)[]
+                {
+                    (IPlanItem.PlanItemMembers.ItemType, ItemType_.WhenChangeHappens),
+                    (IPlanItem.PlanItemMembers.PcoIdNum, PcoIdNum_.WhenChangeHappens),
+                    (IPlanItem.PlanItemMembers.ServiceIdNum, ServiceIdNum_.WhenChangeHappens),
+                    (IPlanItem.PlanItemMembers.ParentIdNum, ParentIdNum_.WhenChangeHappens),
+                    (IPlanItem.PlanItemMembers.Name, Name_.WhenChangeHappens),
+                    (IPlanItem.PlanItemMembers.Attachments, Attachments_.WhenChangeHappens),
+                    (IPlanItem.PlanItemMembers.UpdateDate, UpdateDate_.WhenChangeHappens),
+                    (IPlanItem.PlanItemMembers.LinkedSong, LinkedSong_.WhenChangeHappens),
+                    (IPlanItem.PlanItemMembers.PcoIdStr, PcoIdStr_.WhenChangeHappens),
+                    (IPlanItem.PlanItemMembers.ServiceIdStr, ServiceIdStr_.WhenChangeHappens),
+                    (IPlanItem.PlanItemMembers.ParentIdStr, ParentIdStr_.WhenChangeHappens),
+                };
+                // Emits Unit whenever any of the eleven members in the table reports a change.
+                WhenChangeHappens = Observable.Merge<Unit>(Array.ConvertAll(_memberChanges, entry => entry.Changes));
             }
             
             #region Observable Properties
@@ -131,6 +145,8 @@
             /// <summary>
             /// ParentIdNum_ and ParentIdStr_ are separate keys, and the same holds for the PcoId
             /// and ServiceId pairs; nothing here keeps a numeric id and its string form in step.
+            /// To watch both forms of an id together, pass PlanItemMembers.ParentId, PcoId or
+            /// ServiceId to WhenMembersChange.
             /// </summary>
             public UintObservableProperty ParentIdNum_;
             public StringObservableProperty Name_;
@@ -144,6 +160,11 @@
             public StringObservableProperty PcoIdStr_;
             public StringObservableProperty ServiceIdStr_;
             public StringObservableProperty ParentIdStr_;
+            /// <summary>
+            /// Pairs each of the eleven members with its change stream. A new property needs an
+            /// entry here, or neither WhenChangeHappens nor WhenMembersChange will report it.
+            /// </summary>
+            private readonly (IPlanItem.PlanItemMembers Member, IObservable<Unit> Changes)[] _memberChanges;
             #endregion
             
             #region Connecting an entity to it's parent and releasing linked entities
@@ -239,10 +260,67 @@
             /// Set once in the constructor from the merged streams of all eleven members.
             /// </summary>
             public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+
+            /// <summary>
+            /// Merges the streams of the requested members only, and tags each notification with
+            /// the single member it came from. Bits outside PlanItemMembers.All match nothing.
+            /// </summary>
+            public IObservable<IPlanItem.PlanItemMembers> WhenMembersChange(IPlanItem.PlanItemMembers members)
+            {
+                // Selecting before merging keeps unwanted members from being subscribed to.
+                var watched = Array.FindAll(_memberChanges,
+                    entry => (entry.Member & members) != IPlanItem.PlanItemMembers.None);
+                // With nothing selected the merge has no sources and completes at once.
+                return Observable.Merge(Array.ConvertAll(watched,
+                    entry => entry.Changes.Select(_ => entry.Member)));
+            }
         }
 
         public partial interface IPlanItem : IEntity
         {
+            /// <summary>
+            /// Names the members of a plan item, so that a caller of WhenMembersChange can choose
+            /// which ones to watch and can tell which one has changed. These values live in memory
+            /// only and are never written to the map.
+            /// </summary>
+            [Flags]
+            public enum PlanItemMembers
+            {
+                /// <summary>No member; watching it gives a stream that completes at once.</summary>
+                None = 0,
+                /// <summary>The value under "item_type".</summary>
+                ItemType = 1 << 0,
+                /// <summary>The value under "pco_id_num".</summary>
+                PcoIdNum = 1 << 1,
+                /// <summary>The value under "service_id_num".</summary>
+                ServiceIdNum = 1 << 2,
+                /// <summary>The value under "parent_id_num".</summary>
+                ParentIdNum = 1 << 3,
+                /// <summary>The value under "name".</summary>
+                Name = 1 << 4,
+                /// <summary>The collection under "attachments".</summary>
+                Attachments = 1 << 5,
+                /// <summary>The value under "update_date".</summary>
+                UpdateDate = 1 << 6,
+                /// <summary>The optional entity under "linked_song".</summary>
+                LinkedSong = 1 << 7,
+                /// <summary>The value under "pco_id_str".</summary>
+                PcoIdStr = 1 << 8,
+                /// <summary>The value under "service_id_str".</summary>
+                ServiceIdStr = 1 << 9,
+                /// <summary>The value under "parent_id_str".</summary>
+                ParentIdStr = 1 << 10,
+
+                /// <summary>Both forms of the pco id.</summary>
+                PcoId = PcoIdNum | PcoIdStr,
+                /// <summary>Both forms of the service id.</summary>
+                ServiceId = ServiceIdNum | ServiceIdStr,
+                /// <summary>Both forms of the parent id.</summary>
+                ParentId = ParentIdNum | ParentIdStr,
+                /// <summary>Every member, the same set that WhenChangeHappens covers.</summary>
+                All = ItemType | PcoId | ServiceId | ParentId | Name | Attachments | UpdateDate | LinkedSong,
+            }
+
             /// <summary>
             /// This is the public read contract for a plan item. The PlanItem class implements it
             /// through the getters declared in its other partial part.
@@ -258,6 +336,12 @@
             IObservableProperty<string> PcoIdStr { get; }
             IObservableProperty<string> ServiceIdStr { get; }
             IObservableProperty<string> ParentIdStr { get; }
+            /// <summary>
+            /// Reports changes of the given members only. Each notification carries exactly one
+            /// member, even when a combination such as PcoId is watched, so two members that
+            /// change together give two notifications.
+            /// </summary>
+            IObservable<PlanItemMembers> WhenMembersChange(PlanItemMembers members);
         }
         #endregion
     }
